Reading the stored styles of a font takes a hand-written loop in every caller: check that loading has finished, ask for the count, then call GetFontStyle exactly that many times, since it takes no index and the position lives in the DLL. Please let callers get all style records in one call, with a clear exception if loading is not finished. The existing imports must keep working unchanged.

GetFontStyle is a bare import that takes no argument and returns one string. The header comment says the listing calls run as a prepare call, a completion check, a count and item reads, and that all state between them lives inside the DLL. So whoever wants the styles of a font has to know that order and repeat the read the right number of times. Nothing on the managed side ties the completion check or the count to the reads. A loop that is one short silently drops a record, and a loop started too early goes straight into the DLL, with whatever result it gives in that state.

I want one managed method beside GetFontStyle that does the check, the count and the reads together and returns a String array. An indexed accessor would look more familiar, but the export takes no index, so it would need records kept in this class, which has no fields and leaves its state to the DLL. Waiting inside the method until loading finishes is also tempting, but I don't know which thread the DLL needs to make progress, and blocking a window's thread could hang it. Throwing InvalidOperationException leaves the waiting to the caller and makes a call in the wrong order obvious.

Take a font with three stored styles. Today the caller asks for the count, gets 3, and must call GetFontStyle three times; if it stops after two, the third record is lost without a sign. The new method returns an array of length 3 in the order the DLL hands the records out. If the count is 0, the loop body never runs and the result is an empty array. If the completion check returns false, today's GetFontStyle call still enters the DLL, while the new method throws before it asks for the count or reads anything.

Some edges remain. A null string from the DLL stays null at its place in the array, so positions still match the records. A negative count would fail at the array allocation with an OverflowException, which I accept because it would mean the DLL itself is broken. I don't know whether a second pass starts again at the first record, so the comment asks for one call per PrepareGetFontInfo. IsTrueTypeFont also depends on the DLL's state and probably refers to the record read last, so callers that need it for each record should keep their own loop, and the comment says so.

The header describes this class as static bindings, so it needs a sentence about the one method that is not an import. The GetFontStyle declaration stays as it is. One caller finds its builder by reflection, from a name that starts with Create and ends in FontFile_IntPtr, and the new name cannot collide with that. A test needs the native DLL: it should pin that the array length equals the reported count, that the records match a manual loop after a fresh prepare call, and that calling before completion throws.

@@ -5,7 +5,9 @@
  * reference, both bound to one export. The listing calls run as a prepare call, a completion
  * check, a count and item reads. This class has no fields, so all state between those calls lives
  * inside the DLL; GetFontStyle and IsTrueTypeFont take no index and depend on it. Strings come
- * back as BSTRs that the marshaller converts and frees.
+ * back as BSTRs that the marshaller converts and frees. GetAllFontStyles is the one method here
+ * that is not an import: it runs the completion check, the count and the item reads for the styles
+ * in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,6 +166,31 @@
         public static extern String GetFontStyle();
         #endregion
 
+        #region GetAllFontStyles
+        /// <summary>
+        /// Reads every style record in the order the DLL hands them out. Call it once per
+        /// PrepareGetFontInfo, in place of a GetFontStyle loop. IsTrueTypeFont is not asked here, so
+        /// callers that need it for each record keep their own loop.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The font information is still loading.</exception>
+        public static String[] GetAllFontStyles()
+        {
+            if (!IsEnumerateFontInfoComplete())
+            {
+                throw new InvalidOperationException("Font information is not ready. Wait until IsEnumerateFontInfoComplete returns true.");
+            }
+
+            // GetFontStyle takes no index, so it has to be called exactly as often as the DLL counts
+            String[] styles = new String[GetTotalFontStyle()];
+            for (int i = 0; i < styles.Length; i++)
+            {
+                styles[i] = GetFontStyle();
+            }
+
+            return styles;
+        }
+        #endregion
+
         #region その他
 
         #region GetMFontFullName
